The identity provider answers only one question about the current user's groups: whether the user is in the built-in Administrators group. UI code that depends on any other group, such as Remote Desktop Users or a custom local group, has to read the Windows token itself. We want the provider to say, for any group SID, whether the user is not in the group, is in it for deny checks only, or is in it with full effect. The answer should reflect the identity as read at construction. A blank or malformed SID should count as not in the group. Administrator and elevation results must stay as they are.

The constructor takes one snapshot of the Windows identity and copies out what it needs: `CurrentUserSid`, `CurrentUserName`, `IsCurrentUserLocalAdministrator` and `IsElevated`. The last two come from `IsLocalAdmin`, which is the only place where group information is used. Everything else the token says about groups is lost when the constructor ends. For a user in Remote Desktop Users, `S-1-5-32-555`, nothing on the class today can confirm the membership. The header comment says the same: it lists the SID, the name and the administrator facts, and no other groups.

A plain yes or no is not enough for this. The end of `IsLocalAdmin` already shows why: a claim whose type ends in `denyonlysid` still makes the user an administrator, but not an elevated one. The same distinction can apply to any group in a restricted token. Such a group is present, yet Windows consults it only when denying access. A boolean would force me to pick one meaning and leave callers guessing, so I want three outcomes: `None`, `DenyOnly` and `Enabled`. They go in a small enum, `WindowsGroupMembership`, with `None` first so that the default value is the harmless one.

For the source I stay with `UserClaims` on the same `WindowsIdentity`. The obvious alternative is `WindowsPrincipal.IsInRole`, but it returns a boolean and so cannot separate a deny-only group from an absent one. It would also need an identity that is still open when the question is asked, which goes against reading everything once at construction. `WindowsIdentity.Groups` has a similar weakness, because it carries no attribute that tells the two kinds of group apart. The claims do carry it, in their type.

So a new `ReadGroups` walks the claims while the identity is still open and builds a dictionary from SID text to membership. It takes `ClaimTypes.GroupSid` as `Enabled` and `ClaimTypes.DenyOnlySid` as `DenyOnly`, and ignores every other claim type. That keeps the user's own SID and name out of the result, so asking about the user SID gives `None`, which is right because it is not a group. A token should not normally list the same group in both ways, but if it does, the enabled entry wins regardless of order, since an enabled group can already grant access. The dictionary holds plain strings and enum values, so nothing in it depends on the identity staying alive.

I considered rebuilding the administrator check on top of this dictionary and decided against it. `IsLocalAdmin` matches on the claim's value and then looks at how its type ends, while the new reader selects by exact claim type. The two should agree for ordinary tokens, but they are not the same rule, and the request is that those two results do not move. Leaving the assignments in the constructor alone is the simplest way to guarantee that, at the price of going over the claims a second time during construction.

On the lookup side, `GetCurrentUserGroupMembership` accepts text, as `TryGetUsernameBySid` does, and treats blank input in the same spirit by returning early. It parses the text with `SecurityIdentifier` and looks up the resulting `Value` instead of the raw argument. The stored keys are in the standard `S-1-...` spelling, so this lets the short form `BA` find the entry for `S-1-5-32-544`. Text that is not a SID makes the parser throw an `ArgumentException`, which I turn into `None`. I catch only that type, so an unrelated failure is not quietly reported as a missing membership.

Two inputs show the effect. With a filtered administrator token, `S-1-5-32-544` gives `DenyOnly`; with an elevated one it gives `Enabled`. Today that group is covered only by the pair of booleans, which keep their values. With `S-1-5-32-555` there is currently nothing to call, and the new method gives `Enabled` for a member and `None` for anyone else. The text `not-a-sid` also gives `None`.

The answer is fixed for the life of the provider. If someone adds the user to a group while the program runs, the method keeps returning the earlier result. That matches Windows, where a new membership normally takes effect at the next logon, and it matches the header comment, which I extend to mention the groups. The method sits on the class only, so code that holds an `IIdentityProvider` would need that interface to grow as well, which is a separate decision.

Tests can run against the real identity. For each `GroupSid` claim of the current user the method should return `Enabled`, and for each `DenyOnlySid` claim without an enabled twin it should return `DenyOnly`. Beyond that, I would pin `None` for an empty string, for malformed text and for the user's own SID, and check that `BA` and `S-1-5-32-544` always give the same answer.

@@ -1,8 +1,8 @@
 /*
  * Reads the current Windows identity once, at construction. It stores the SID as text and bytes,
- * the account name, and whether the user is in the built-in Administrators group and running
- * elevated. Later reads return these stored values, and only TryGetUsernameBySid queries Windows
- * again.
+ * the account name, the groups in the user's token, and whether the user is in the built-in
+ * Administrators group and running elevated. Later reads return these stored values, and only
+ * TryGetUsernameBySid queries Windows again.
  */
 namespace NorveVia.UI.Core.WindowsAccounts;
 
@@ -10,7 +10,18 @@
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Core.Services;
+using System.Security.Claims;
 using System.Security.Principal;
+
+/// <summary>
+/// How a group stands in the current user's token. A DenyOnly group can only deny access.
+/// </summary>
+public enum WindowsGroupMembership
+{
+    None,
+    DenyOnly,
+    Enabled
+}
 
 public sealed class WindowsIdentityProvider : IIdentityProvider
 {
@@ -31,6 +42,7 @@
         CurrentUserName = windowsIdentity.Name;
         IsCurrentUserLocalAdministrator = IsLocalAdmin(windowsIdentity, out bool isElevated);
         IsElevated = isElevated;
+        _currentUserGroups = ReadGroups(windowsIdentity);
         Tracer.TraceInformation($"WindowsIdentityProvider: CurrentUserSid={CurrentUserSid}, IsAdmin={IsCurrentUserLocalAdministrator}, Name={windowsIdentity.Name} IsElevated={IsElevated}");
     }
 
@@ -46,6 +58,29 @@
     public bool IsCurrentUserLocalAdministrator { get; }
 
     public bool IsElevated { get; }
+
+    /// <summary>
+    /// Tells how the given group stands in the token that was read at construction. A blank or
+    /// malformed SID gives <see cref="WindowsGroupMembership.None"/>.
+    /// </summary>
+    public WindowsGroupMembership GetCurrentUserGroupMembership(string groupSid)
+    {
+        if (string.IsNullOrWhiteSpace(groupSid))
+        {
+            return WindowsGroupMembership.None;
+        }
+
+        try
+        {
+            // Parsing turns short forms such as "BA" into the spelling used by the stored keys.
+            var parsedSid = new SecurityIdentifier(groupSid).Value;
+            return _currentUserGroups.TryGetValue(parsedSid, out var membership) ? membership : WindowsGroupMembership.None;
+        }
+        catch (ArgumentException)
+        {
+            return WindowsGroupMembership.None;
+        }
+    }
 
     public string? TryGetUsernameBySid(string sid)
     {
@@ -83,5 +118,25 @@
         return true;
     }
 
+    private static Dictionary<string, WindowsGroupMembership> ReadGroups(WindowsIdentity windowsIdentity)
+    {
+        // Only group claims are kept. If a group is listed both ways, the enabled entry wins.
+        var groups = new Dictionary<string, WindowsGroupMembership>();
+        foreach (var claim in windowsIdentity.UserClaims)
+        {
+            if (claim.Type == ClaimTypes.GroupSid)
+            {
+                groups[claim.Value] = WindowsGroupMembership.Enabled;
+            }
+            else if (claim.Type == ClaimTypes.DenyOnlySid && !groups.ContainsKey(claim.Value))
+            {
+                groups[claim.Value] = WindowsGroupMembership.DenyOnly;
+            }
+        }
+
+        return groups;
+    }
+
     readonly byte[] _currentUserSidInBinaryForm;
+    readonly Dictionary<string, WindowsGroupMembership> _currentUserGroups;
 }
